In the negative-peak detector modes, the delta limit passed to Interpolate is honoured only when the trace is resampled and then refined. When there are enough samples to search each bucket directly, the fitted pit can fall any distance below the lowest sample, while a fitted peak in the same situation is held to the limit. The same data can therefore show much deeper pits just because the density changed. The limit should hold for fitted pits at every density, and all peak and pit refinement should follow one rule. Peak results must stay as they are.

The peak and pit paths both finish by fitting a parabola through an extreme sample and its two neighbours, and taking the vertex as the displayed value. Above the high threshold this happens in FindPeakOverBucket and FindPitOverBucket. Between the thresholds it happens inline, after the resampling. That makes four copies of the same arithmetic, and they do not agree on what to do with the caller's limit.

Three of the four apply a limit. The inline peak code lowers Delta to maxPeakDelta when it is larger, FindPeakOverBucket does the same with its own delta, and the inline pit code bounds Delta between -maxPitDelta and maxPitDelta. FindPitOverBucket has no limit parameter at all and adds the fitted term straight to the sample. The comment at its call site even says that values from that branch are not clamped, although NegPeakInterpolate has maxPitDelta in hand at that very point.

The missing limit matters because the fitted dip grows with the asymmetry of the neighbours, not with any property of the bucket. Take samples 55,000,000, 10,000,000 and 15,000,000 with a limit of 1,000,000. The denominator is 110,000,000 + 30,000,000 - 40,000,000 = 100,000,000 and the neighbour difference is 40,000,000, so x is 0.4 and the fitted term is -0.25 * 0.4 * 40,000,000 = -4,000,000.

Today the inline pit code clamps that to -1,000,000 and offers 9,000,000 for the bucket, while FindPitOverBucket, given the same three samples with the middle one as its minimum, returns 6,000,000. With the limit carried through, both give 9,000,000. The mirrored peak, 15,000,000, 60,000,000 and 55,000,000, has a rise of 4,000,000 that is capped to 61,000,000 in both peak routines now, and that stays so.

A second input shows how odd the unlimited value can get. With 1000, 10 and 10, and the first 10 as the minimum, the denominator is 1980, the difference is 990 and x is 0.5, so the dip is 123.75 and the present result is -113.75. The samples are read as unsigned, so that is far outside anything the input can hold. With a limit of 5 the new result is 5. The limit does not promise a non-negative result in general, since a large limit near zero still allows one below it; it only makes the caller's bound effective.

The smallest remedy is to give FindPitOverBucket one more parameter and paste the clamp into it. I prefer not to stop there, because the separate copies are why the omission is easy to make and hard to notice. The fit reads three values and a limit, and nothing in it depends on whether they come from the segment indexer or from the backing array. So I put the parabola in one method and the limiting rule in one method for peaks and one for pits, and let all four places use them.

I keep the peak and pit rules separate instead of folding them into one symmetric clamp. The peak code caps only the upward direction, and its callers should see exactly the same numbers, including any case where the fitted term is negative. The pit code that already has a limit clamps both sides, so the pit rule does too. For a true minimum the fitted term is never positive, so the upper side should not normally come into play, but retaining it means the inline pit path keeps its present behaviour without my having to argue about it.

The flat case needs the same care. When the denominator is zero, every copy returns the centre sample without looking at the limit. The shared fit reports that there is no curvature, and the two rules then return the centre directly, before any comparison with the limit. The vertex offset is zero in that case, as x is today, so the inline loops can still use it for the bucket index.

The inline loops need the vertex position as well as its height, because x + i is mapped back to a bucket. The refinement methods hand the offset back through an out parameter. Capping the height does not move the offset, which matches what both loops do now. The bucket search routines have no use for the position and simply ignore it.

The neighbour difference deserves attention. The inline code subtracts signed elements, while the bucket routines subtract unsigned values and cast to int. In an unchecked context these give the same 32-bit result, so one form can serve both. I state unchecked explicitly in the shared method, because 10 - 14 on unsigned values relies on wrapping before the cast to give -4. I keep the int difference rather than widening to double, since widening would alter results for neighbours more than the int range apart, and that is a separate question.

In the inline loops I read the left, centre and right samples into locals before testing for an extreme. Both neighbour indices are already brought into range above the test, so reading the right sample even when the left comparison fails is safe. It also replaces a run of repeated index expressions with names that make the condition readable.

Only the negative-peak modes on the direct bucket search can produce different values. Interpolate keeps its signature, and the two bucket generators that call it already go through that signature, so nothing on their side has to change to compile. They do get shallower pits wherever the fitted dip exceeds the limit they pass, which is the purpose. FindPitOverBucket is private, so its extra parameter stays inside the class.

Several comments become false or too vague and have to follow. The summary on FindPitOverBucket says the dip has no limit, the call site says the branch is not clamped, and the parameter text for maxPeakDelta calls it a maximum peak point, which tells a caller nothing about pits. I reword these so the limit is described as a distance from the sample, and move the worked numeric examples next to the shared fit.

A test should drive the negative mode at a density that searches buckets directly, with an asymmetric pit such as the 55,000,000, 10,000,000, 15,000,000 case, and expect 9,000,000 under a limit of 1,000,000. It should also check that a shallow pit such as 20, 10, 16 still gives 9.875 when the limit is at least 0.125, that a limit of zero yields the raw minimum, and that an equal run returns the sample itself. Matching peak cases on both sides of the high threshold should pin the existing capped and uncapped values, since those must not move.

@@ -6,7 +6,8 @@
  * Above the high threshold they search each bucket's sample range through FindPeakOverBucket or
  * FindPitOverBucket. At or below the low threshold they only do cubic resampling, and in between
  * they resample and then raise or lower buckets with parabola-refined local extremes. Samples are
- * compared and summed as unsigned 32-bit values.
+ * compared and summed as unsigned 32-bit values. Every fitted extreme comes from RefinePeak or
+ * RefinePit, which hold it to the caller's delta limit.
  */
 using Agilent.Physics;
 using Agilent.Common.MemoryManager;
@@ -165,7 +166,8 @@
       /// <param name="discardedBuckets">discarded buckets number</param>
       /// <param name="detectorMode">postive, negtive or sample... etc</param>
       /// <param name="averageMode">curernt power, voltage etc.</param>
-      /// <param name="maxPeakDelta">maximum peak point</param>
+      /// <param name="maxPeakDelta">largest distance, in sample units, that a fitted peak may rise
+      /// above its sample or a fitted pit may fall below it</param>
       /// <returns>0 = success</returns>
       public int Interpolate(ArraySegmentEx<int> input, int inputOffset,
                              int sampleCount, int interleaves,
@@ -248,30 +250,13 @@
             if (k < 0) k = 0;
             int m = i + 1;
             if (m >= interpParams.Nsamples) m -= interpParams.Nsamples;
-            if ((uint)interpParams.y[i * interleaveCount + interpParams.yOffset] > (uint)interpParams.y[k * interleaveCount + interpParams.yOffset]
-                  && (uint)interpParams.y[i * interleaveCount + interpParams.yOffset] > (uint)interpParams.y[m * interleaveCount + interpParams.yOffset])
-            {
-               double zValue;
-               double x = 0.0;
-               double Delta = 0.0;
-               // This fits a parabola through the three samples. For neighbours 10, 20, 14: denom
-               // = 20 + 28 - 80 = -32, x = -4 / -32 = 0.125 (the vertex offset) and Delta = -0.25
-               // * 0.125 * -4 = 0.125, so the peak is 20.125. A flat denom keeps the sample as it
-               // is.
-               double denom = 2.0 * (uint)interpParams.y[k * interleaveCount + interpParams.yOffset] + 2.0 * (uint)interpParams.y[m * interleaveCount + interpParams.yOffset] - 4.0 * (uint)interpParams.y[i * interleaveCount + interpParams.yOffset];
-               if (denom == 0.0)
-               {
-                  zValue = (uint)interpParams.y[i * interleaveCount + interpParams.yOffset];
-               }
-               else
-               {
-                  x = (interpParams.y[k * interleaveCount + interpParams.yOffset] - interpParams.y[m * interleaveCount + interpParams.yOffset]) / (denom);
-                  Delta = -0.25 * x * (interpParams.y[k * interleaveCount + interpParams.yOffset] - interpParams.y[m * interleaveCount + interpParams.yOffset]);
-                  // Only the upward rise is capped; Delta is never lowered here.
-                  if (Delta > maxPeakDelta)
-                     Delta = maxPeakDelta;
-                  zValue = (uint)interpParams.y[i * interleaveCount + interpParams.yOffset] + Delta;
-               }
+            uint left = (uint)interpParams.y[k * interleaveCount + interpParams.yOffset];
+            uint centre = (uint)interpParams.y[i * interleaveCount + interpParams.yOffset];
+            uint right = (uint)interpParams.y[m * interleaveCount + interpParams.yOffset];
+            if (centre > left && centre > right)
+            {
+               double x;
+               double zValue = RefinePeak(left, centre, right, maxPeakDelta, out x);
                // Maps the vertex position x + i back to a bucket index with one added. Buckets at
                // or past Nbuck, including discard buckets, are not updated.
                int k2 = (int)((x + i) * interpParams.Nbuck * 2.0 / (interpParams.SampleClock * interpParams.ST)) + 1;
@@ -286,8 +271,8 @@
       }//private void PosPeakInterpolate(ref InterpolatorParams interpParams, double density, double maxPeakDelta)
 
       /// <summary>
-      /// Mirror of PosPeakInterpolate for minima, with maxPitDelta bounding the fitted dip on both
-      /// sides.
+      /// Mirror of PosPeakInterpolate for minima; maxPitDelta caps how far a fitted pit may fall
+      /// below its sample, at every density that fits one.
       /// </summary>
       private void NegPeakInterpolate(ref InterpolatorParams inParams, double density, double maxPitDelta)
       {
@@ -298,10 +283,8 @@
             {
                int imin = System.Math.Min((int)(inParams.SampleClock * inParams.ST * i / (inParams.Nbuck * 2)) + 1, inParams.Nsamples - 1);
                int imax = System.Math.Min((int)(inParams.SampleClock * inParams.ST * (i + 1) / (inParams.Nbuck * 2)), inParams.Nsamples - 1);
-               // FindPitOverBucket takes no delta limit, so values from this branch are not
-               // clamped.
                inParams.Z[i] = FindPitOverBucket(inParams.y, inParams.yOffset, inParams.Nsamples,
-                                                imin, imax, inParams.Ninterleaves);
+                                                imin, imax, inParams.Ninterleaves, maxPitDelta);
             }
             return;
          }
@@ -319,27 +302,13 @@
             if (k < 0) k = 0;
             int m = i + 1;
             if (m >= inParams.Nsamples) m -= inParams.Nsamples;
-            if ((uint)inParams.y[i * interleaveCount + inParams.yOffset] < (uint)inParams.y[k * interleaveCount + inParams.yOffset]
-                  && (uint)inParams.y[i * interleaveCount + inParams.yOffset] < (uint)inParams.y[m * interleaveCount + inParams.yOffset])
-            {
-               double x = 0.0;
-               double zValue;
-               double Delta = 0.0;
-               // For neighbours 20, 10, 16: denom = 40 + 32 - 40 = 32, x = 4 / 32 = 0.125 and
-               // Delta = -0.25 * 0.125 * 4 = -0.125, so the pit is 9.875.
-               double denom = 2.0 * (uint)inParams.y[k * interleaveCount + inParams.yOffset] + 2.0 * (uint)inParams.y[m * interleaveCount + inParams.yOffset] - 4.0 * (uint)inParams.y[i * interleaveCount + inParams.yOffset];
-               if (denom == 0.0)
-               {
-                  zValue = (uint)inParams.y[i * interleaveCount + inParams.yOffset];
-               }
-               else
-               {
-                  x = (inParams.y[k * interleaveCount + inParams.yOffset] - inParams.y[m * interleaveCount + inParams.yOffset]) / (denom);
-                  Delta = -0.25 * x * (inParams.y[k * interleaveCount + inParams.yOffset] - inParams.y[m * interleaveCount + inParams.yOffset]);
-                  if (Delta < -maxPitDelta) Delta = -maxPitDelta;
-                  else if (Delta > maxPitDelta) Delta = maxPitDelta;
-                  zValue = (uint)inParams.y[i * interleaveCount + inParams.yOffset] + Delta;
-               }
+            uint left = (uint)inParams.y[k * interleaveCount + inParams.yOffset];
+            uint centre = (uint)inParams.y[i * interleaveCount + inParams.yOffset];
+            uint right = (uint)inParams.y[m * interleaveCount + inParams.yOffset];
+            if (centre < left && centre < right)
+            {
+               double x;
+               double zValue = RefinePit(left, centre, right, maxPitDelta, out x);
                int k2 = (int)((x + i) * inParams.Nbuck * 2.0 / (inParams.SampleClock * inParams.ST)) + 1;
                // The value is only ever lowered, which keeps the deepest value found for the
                // bucket.
@@ -638,30 +607,19 @@
             if (imin1 < 0) imin1 = 0;
             int imax2 = imax + 1;
             if (imax2 >= count) imax2 -= count;
-            double denom = 2.0 * inputBuf[imin1 * skipCnt + ofst] + 2.0 * inputBuf[imax2 * skipCnt + ofst] - 4.0 * inputBuf[imax * skipCnt + ofst];
-            if (denom == 0)
-            {
-               zValue = inputBuf[imax * skipCnt + ofst];
-            }
-            else
-            {
-               // In an unchecked context, casting the unsigned difference to int gives the signed
-               // difference; for example, 10 - 14 wraps and casts back to -4.
-               double x = (int)(inputBuf[imin1 * skipCnt + ofst] - inputBuf[imax2 * skipCnt + ofst]) / (denom);
-               double delta = -0.25 * x * (int)(inputBuf[imin1 * skipCnt + ofst] - inputBuf[imax2 * skipCnt + ofst]);
-               // Only the rise is capped, as in PosPeakInterpolate.
-               if (delta > maxPeakDelta)
-                  delta = maxPeakDelta;
-               zValue = inputBuf[imax * skipCnt + ofst] + delta;
-            }
+            // The bucket is already known here, so the vertex position is not used.
+            double vertexOffset;
+            zValue = RefinePeak(inputBuf[imin1 * skipCnt + ofst], inputBuf[imax * skipCnt + ofst],
+                                inputBuf[imax2 * skipCnt + ofst], maxPeakDelta, out vertexOffset);
          }
          return zValue;
       }//private double FindPeakOverBucket(ArraySegmentEx<int> input, int inputOffset, int count, int Imin, int Imax, int skipCnt, double maxPeakDelta)
 
       /// <summary>
-      /// Mirror of FindPeakOverBucket for the smallest sample, with no limit on the fitted dip.
-      /// </summary>
-      private double FindPitOverBucket(ArraySegmentEx<int> input, int inputOffset, int count, int Imin, int Imax, int skipCnt)
+      /// Mirror of FindPeakOverBucket for the smallest sample; maxPitDelta caps how far the fitted
+      /// pit may fall below it.
+      /// </summary>
+      private double FindPitOverBucket(ArraySegmentEx<int> input, int inputOffset, int count, int Imin, int Imax, int skipCnt, double maxPitDelta)
       {
          int imin = 0;
          // The first sample in a non-empty range always replaces this start value.
@@ -698,19 +656,65 @@
             if (imin2 < 0) imin2 = 0;
             int imax2 = imin + 1;
             if (imax2 >= count) imax2 -= count;
-            double denom = 2.0 * inputBuf[imin2 * skipCnt + ofst] + 2.0 * inputBuf[imax2 * skipCnt + ofst] - 4.0 * inputBuf[imin * skipCnt + ofst];
-            if (denom == 0)
-            {
-               zValue = inputBuf[imin * skipCnt + ofst];
-            }
-            else
-            {
-               double x = (int)(inputBuf[imin2 * skipCnt + ofst] - inputBuf[imax2 * skipCnt + ofst]) / (denom);
-               zValue = inputBuf[imin * skipCnt + ofst] - 0.25 * x * (int)(inputBuf[imin2 * skipCnt + ofst] - inputBuf[imax2 * skipCnt + ofst]);
-            }
+            double vertexOffset;
+            zValue = RefinePit(inputBuf[imin2 * skipCnt + ofst], inputBuf[imin * skipCnt + ofst],
+                               inputBuf[imax2 * skipCnt + ofst], maxPitDelta, out vertexOffset);
          }
          return zValue;
-      }//private double FindPitOverBucket(ArraySegmentEx<int> input, int inputOffset, int count, int Imin, int Imax, int skipCnt)
+      }//private double FindPitOverBucket(ArraySegmentEx<int> input, int inputOffset, int count, int Imin, int Imax, int skipCnt, double maxPitDelta)
+
+      /// <summary>
+      /// Fits a parabola through three neighbouring samples. offset is the vertex position and
+      /// delta the vertex height, both relative to the centre sample. Returns false, with both at
+      /// 0, when the samples have no curvature.
+      /// </summary>
+      private static bool FitParabola(uint left, uint centre, uint right, out double offset, out double delta)
+      {
+         offset = 0.0;
+         delta = 0.0;
+         // For samples 10, 20, 14: denom = 20 + 28 - 80 = -32, offset = -4 / -32 = 0.125 and delta
+         // = -0.25 * 0.125 * -4 = 0.125, so the peak is 20.125. For samples 20, 10, 16: denom =
+         // 32, offset = 4 / 32 = 0.125 and delta = -0.125, so the pit is 9.875.
+         double denom = 2.0 * left + 2.0 * right - 4.0 * centre;
+         if (denom == 0.0)
+            return false;
+         // Casting the wrapped unsigned difference to int gives the signed difference; for
+         // example, 10 - 14 wraps and casts back to -4.
+         int diff = unchecked((int)(left - right));
+         offset = diff / denom;
+         delta = -0.25 * offset * diff;
+         return true;
+      }//private static bool FitParabola(uint left, uint centre, uint right, out double offset, out double delta)
+
+      /// <summary>
+      /// Returns the fitted peak around centre, at most maxPeakDelta above it; a flat fit returns
+      /// centre itself. offset is the vertex position relative to centre and is not limited.
+      /// </summary>
+      private static double RefinePeak(uint left, uint centre, uint right, double maxPeakDelta, out double offset)
+      {
+         double delta;
+         if (!FitParabola(left, centre, right, out offset, out delta))
+            return centre;
+         // Only the upward rise is capped.
+         if (delta > maxPeakDelta)
+            delta = maxPeakDelta;
+         return centre + delta;
+      }//private static double RefinePeak(uint left, uint centre, uint right, double maxPeakDelta, out double offset)
+
+      /// <summary>
+      /// Returns the fitted pit around centre, kept within maxPitDelta of it on both sides; a flat
+      /// fit returns centre itself. offset is as in RefinePeak.
+      /// </summary>
+      private static double RefinePit(uint left, uint centre, uint right, double maxPitDelta, out double offset)
+      {
+         double delta;
+         if (!FitParabola(left, centre, right, out offset, out delta))
+            return centre;
+         if (delta < -maxPitDelta) delta = -maxPitDelta;
+         else if (delta > maxPitDelta) delta = maxPitDelta;
+         return centre + delta;
+      }//private static double RefinePit(uint left, uint centre, uint right, double maxPitDelta, out double offset)
+
       /// <summary>
       /// Clamps x to the range -32..32, so 40 becomes 32 and -50 becomes -32.
       /// </summary>
